The item list's filter is hard to read and risky to change. The same case-insensitive comparison is written out eight times, once per searchable column, and only the column property and the pooled offsets differ. The check that a cell has an item is also spelled out twice, and the filter is attached through a delegate combination that never has anything to combine. The comparison rule should be stated once, and adding or correcting a column should be a small, obvious step. Which rows are shown, and how columns are walked, must stay exactly the same.

The search loop in FilterItem asks NextColumn for one configured column at a time and then goes through a chain of eight branches. Each branch picks a property of cell.Item, lowercases it with a culture built from pooled string 23085, lowercases the search text with a second culture built from the same string, and tests Contains. If the text is found, matches takes a pooled value. Only the property and the offsets vary; the rule itself is identical in all eight places.

That repetition is the real cost. The lines are very long, the interesting part is a single property name near the start, and a slip in one offset would be nearly impossible to spot in review. Anyone who wants to change how the search compares text has to make the same change eight times and trust that none was missed. So the comparison should exist once, and the choice of column should be separate from it.

The offsets turn out to follow a strict pattern. For ItemIndex they are 27623 for the column culture flag, 27627 for the search culture flag and 27631 for the value given to matches. For ItemName they are 27639, 27643 and 27647, and for ItemID 27735, 27739 and 27743. In all eight branches the three values sit four apart, so one starting offset is enough to describe a branch.

I therefore want two private methods. MatchColumnText takes the column text, the search text, the first offset and the current matches value, and does the comparison. MatchSearchColumn decides which property a configured column stands for and passes it on. FilterItem keeps the loop, the early decisions and the final mapping from matches to a result, which is the part a reader wants to see there.

I keep reading every pooled value from its own offset instead of assuming that the flags are equal across columns. It is tempting to build one culture and reuse it for everything, because the string offset is always the same, but the flags come from different places and nothing in these lines proves that they agree. Deriving the second and third offsets from the first preserves each read exactly. It only requires ReadInt32 to accept a computed int, which it almost certainly does, given that it is called with plain integer offsets.

The other shortcut I reject is stopping at the first match. NextColumn hands out columns until it returns false, so it carries a position between calls, and leaving the loop early would probably make the next row start in the middle of the column list. The present loop always runs to the end. I keep that and say so in a comment, because a tidy loop of one statement invites exactly that optimisation.

Running to the end also means that a later matching column can overwrite the value an earlier one set. The pooled results may well all be the same, but I do not need to rely on it. MatchColumnText receives matches and returns it untouched when the text is not found, and otherwise returns the byte-cast pooled value for that column. The order of overwriting is therefore the same as today, and so is the cast.

Take a row whose ItemName is "Motor speed" and a search for "Mot", with the name column configured. Today the branch guarded by offset 27635 lowercases both sides, finds "mot" in "motor speed" and sets matches from offset 27647. With the new methods, MatchSearchColumn reaches the same guard and calls MatchColumnText with 27639; the flags are read at 27639 and 27643, the text is found, and the value comes from 27639 plus 8, which is 27647 again.

An ItemID of 120 with a search for "12" behaves the same way. The ID becomes the text "120", which contains "12", and matches is taken from 27743 both before and after. If the search is "Mot" instead, the ID column does not contain it, and matches leaves that column with whatever value it had on entry. A column name that fits none of the eight cases also leaves matches alone, because MatchSearchColumn ends by returning it.

The second repetition is the test that the cell and its Item are both present. It appears as two nested ifs around the ShowValues and ShowParameters checks, and again in the loop condition on every pass. I compute it once as hasItem. The option checks then lose a level of nesting, and the loop condition becomes hasItem followed by NextColumn. The order matters: with no item, NextColumn is not called today, and the short-circuit keeps it that way.

Computing hasItem once does mean Item is no longer tested for null again on each pass. That would only matter if a cell lost its item in the middle of filtering, which is probably not something the application does, since a row's item should not change while its own filter decision is running. I accept that in exchange for one clear statement of the condition. Column texts that are null still fail on the ToLower call, as they do now, so no new tolerance slips in.

In BindItemsToList the filter is assigned through Delegate.Combine, inside a check that view.Filter is null. Combining null with a delegate gives back that delegate, so the call and its cast do nothing beyond assigning FilterItem directly. The comment has to explain the combination just to say it has no effect. A direct assignment states the same behaviour, and the null check still protects a filter that is already there.

No public signature changes. RefreshItemsView is called from the main window as well as from the search and command code, and those callers keep working as they are, because only the inside of the filter decision is rearranged. The two new methods are private. The opening comment of the file describes the column matching as FilterItem's own work, so I adjust it to point to the new method.

A test should pin down the behaviour that the rearrangement could most easily break. It should run each of the eight columns alone with a text that is present and one that is absent, and check mixed case on at least one. It should also configure several columns where an early one matches and a later one does not, and confirm that all columns are still requested. Finally, it should cover a cell without an Item and a row that is not a ParameterCell, where no column may be requested at all. The filter is private, so such a test probably has to go through the view's Filter delegate.

@@ -3,9 +3,9 @@
  * element under the selected root group, under a lock on that group, and decides whether to rebind
  * the list. Rebinding sets the list's ItemsSource, then attaches FilterItem, a sort order and a
  * column auto-resize handler to the default collection view. FilterItem checks the display options
- * first, then matches the search text against the configured columns. LoadDriveFromStream and
- * SaveRootGroup read or re-apply the drive's root group and rethrow any failure as a plain
- * Exception.
+ * first, then has MatchSearchColumn compare the search text with each configured column.
+ * LoadDriveFromStream and SaveRootGroup read or re-apply the drive's root group and rethrow any
+ * failure as a plain Exception.
  */
 #pragma warning disable 1591
 
@@ -223,11 +223,10 @@
             // Each call adds this handler to the default view again, so the view can carry several
             // subscriptions to CollectionChanged.
             view.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.CollectionChanged);
-            // The filter is attached only when the view has none. Delegate.Combine with a null
-            // first argument yields just the FilterItem delegate, so an existing filter is never
+            // The filter is attached only when the view has none, so an existing filter is never
             // replaced.
             if ((view.Filter == null)) {
-                view.Filter = ((System.Predicate<object>)(System.Delegate.Combine(view.Filter, new System.Predicate<object>(this.FilterItem))));
+                view.Filter = new System.Predicate<object>(this.FilterItem);
             }
             // A sort is added only for drive types other than a pooled one, and only when the view
             // has no sort yet, so a sort already set on the view is kept.
@@ -289,6 +288,56 @@
         }
 
         /// <summary>
+        /// Picks the item text that a configured column stands for and compares it with the search
+        /// text. The default column name selects ItemIndex, pooled column numbers select the other
+        /// texts, and any other column returns matches unchanged. The cell must have an Item.
+        /// </summary>
+        private bool MatchSearchColumn(ParameterCell cell, DCT.Settings.ColumnOption column, string searchText, bool matches) {
+            if ((column.Name == default(RendaNia.ColumnName))) {
+                return this.MatchColumnText(cell.Item.ItemIndex, searchText, 27623, matches);
+            }
+            if (((int)column.Name == ConstantPool.ReadInt32(27635))) {
+                return this.MatchColumnText(cell.Item.ItemName, searchText, 27639, matches);
+            }
+            if (((int)column.Name == ConstantPool.ReadInt32(27651))) {
+                return this.MatchColumnText(cell.Item.ItemFormattedValue, searchText, 27655, matches);
+            }
+            if (((int)column.Name == ConstantPool.ReadInt32(27667))) {
+                return this.MatchColumnText(cell.Item.ItemMin, searchText, 27671, matches);
+            }
+            if (((int)column.Name == ConstantPool.ReadInt32(27683))) {
+                return this.MatchColumnText(cell.Item.ItemMax, searchText, 27687, matches);
+            }
+            if (((int)column.Name == ConstantPool.ReadInt32(27699))) {
+                return this.MatchColumnText(cell.Item.ItemUnit, searchText, 27703, matches);
+            }
+            if (((int)column.Name == ConstantPool.ReadInt32(27715))) {
+                return this.MatchColumnText(cell.Item.ItemFormattedDefault, searchText, 27719, matches);
+            }
+            if (((int)column.Name == ConstantPool.ReadInt32(27731))) {
+                // ItemID is turned into text with ToString, so a search for "12" also matches
+                // an ID of 120.
+                return this.MatchColumnText(cell.Item.ItemID.ToString(), searchText, 27735, matches);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Lowercases both texts before comparing, so a search for "Mot" finds "Motor speed".
+        /// Three pooled values follow each other from flagOffset, four apart: the culture flag for
+        /// the column text, the one for the search text, and the result when the text is found.
+        /// Without a match, matches is returned unchanged.
+        /// </summary>
+        private bool MatchColumnText(string columnText, string searchText, int flagOffset, bool matches) {
+            System.Globalization.CultureInfo columnCulture = new System.Globalization.CultureInfo(StringPool.ReadString(23085), (ConstantPool.ReadInt32(flagOffset) != 0));
+            System.Globalization.CultureInfo searchCulture = new System.Globalization.CultureInfo(StringPool.ReadString(23085), (ConstantPool.ReadInt32((flagOffset + 4)) != 0));
+            if (columnText.ToLower(columnCulture).Contains(searchText.ToLower(searchCulture))) {
+                return ((byte)ConstantPool.ReadInt32((flagOffset + 8)) != 0);
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Decides in a fixed order: null and empty cells, then group nodes while filtering is on,
         /// then the ShowValues and ShowParameters options, then filtering disabled, then an empty
         /// search text. Each of these returns a pooled result before any search is done.
@@ -306,16 +355,16 @@
             // option checks and the column loop, so they return the result chosen by matches'
             // start value.
             ParameterCell cell = (item as ParameterCell);
-            if ((cell != null)) {
-                if ((cell.Item != null)) {
-                    if (((this.displayOptions.ShowValues == false) 
-                                && cell.Item.IsValue())) {
-                        return (ConstantPool.ReadInt32(27603) != 0);
-                    }
-                    if (((this.displayOptions.ShowParameters == false) 
-                                && cell.Item.IsParameter())) {
-                        return (ConstantPool.ReadInt32(27607) != 0);
-                    }
+            bool hasItem = ((cell != null) 
+                        && (cell.Item != null));
+            if (hasItem) {
+                if (((this.displayOptions.ShowValues == false) 
+                            && cell.Item.IsValue())) {
+                    return (ConstantPool.ReadInt32(27603) != 0);
+                }
+                if (((this.displayOptions.ShowParameters == false) 
+                            && cell.Item.IsParameter())) {
+                    return (ConstantPool.ReadInt32(27607) != 0);
                 }
             }
             if ((this.filterEnabled == false)) {
@@ -330,56 +379,11 @@
             }
             DCT.Settings.ColumnOption column = null;
             // NextColumn hands out the configured columns one at a time until it returns false.
-            // The default column name searches ItemIndex, and pooled column numbers select
-            // ItemName, formatted value, min, max, unit, formatted default and ItemID.
-            while (((cell != null) 
-                        && (cell.Item != null) 
+            // The loop does not stop at the first match: every column is asked for, and the last
+            // one that contains the text sets matches.
+            while ((hasItem 
                         && AppSettings.AppConfig.ParameterAndValueOptions.NextColumn(out column))) {
-                if ((column.Name == default(RendaNia.ColumnName))) {
-                    // Both sides are lowercased with the same culture, built from a pooled name,
-                    // so the match ignores case: a search for "Mot" finds "Motor speed" because
-                    // "motor speed" contains "mot".
-                    if (cell.Item.ItemIndex.ToLower(new System.Globalization.CultureInfo(StringPool.ReadString(23085), (ConstantPool.ReadInt32(27623) != 0))).Contains(searchText.ToLower(new System.Globalization.CultureInfo(StringPool.ReadString(23085), (ConstantPool.ReadInt32(27627) != 0))))) {
-                        matches = ((byte)ConstantPool.ReadInt32(27631) != 0);
-                    }
-                }
-                else if (((int)column.Name == ConstantPool.ReadInt32(27635))) {
-                    if (cell.Item.ItemName.ToLower(new System.Globalization.CultureInfo(StringPool.ReadString(23085), (ConstantPool.ReadInt32(27639) != 0))).Contains(searchText.ToLower(new System.Globalization.CultureInfo(StringPool.ReadString(23085), (ConstantPool.ReadInt32(27643) != 0))))) {
-                        matches = ((byte)ConstantPool.ReadInt32(27647) != 0);
-                    }
-                }
-                else if (((int)column.Name == ConstantPool.ReadInt32(27651))) {
-                    if (cell.Item.ItemFormattedValue.ToLower(new System.Globalization.CultureInfo(StringPool.ReadString(23085), (ConstantPool.ReadInt32(27655) != 0))).Contains(searchText.ToLower(new System.Globalization.CultureInfo(StringPool.ReadString(23085), (ConstantPool.ReadInt32(27659) != 0))))) {
-                        matches = ((byte)ConstantPool.ReadInt32(27663) != 0);
-                    }
-                }
-                else if (((int)column.Name == ConstantPool.ReadInt32(27667))) {
-                    if (cell.Item.ItemMin.ToLower(new System.Globalization.CultureInfo(StringPool.ReadString(23085), (ConstantPool.ReadInt32(27671) != 0))).Contains(searchText.ToLower(new System.Globalization.CultureInfo(StringPool.ReadString(23085), (ConstantPool.ReadInt32(27675) != 0))))) {
-                        matches = ((byte)ConstantPool.ReadInt32(27679) != 0);
-                    }
-                }
-                else if (((int)column.Name == ConstantPool.ReadInt32(27683))) {
-                    if (cell.Item.ItemMax.ToLower(new System.Globalization.CultureInfo(StringPool.ReadString(23085), (ConstantPool.ReadInt32(27687) != 0))).Contains(searchText.ToLower(new System.Globalization.CultureInfo(StringPool.ReadString(23085), (ConstantPool.ReadInt32(27691) != 0))))) {
-                        matches = ((byte)ConstantPool.ReadInt32(27695) != 0);
-                    }
-                }
-                else if (((int)column.Name == ConstantPool.ReadInt32(27699))) {
-                    if (cell.Item.ItemUnit.ToLower(new System.Globalization.CultureInfo(StringPool.ReadString(23085), (ConstantPool.ReadInt32(27703) != 0))).Contains(searchText.ToLower(new System.Globalization.CultureInfo(StringPool.ReadString(23085), (ConstantPool.ReadInt32(27707) != 0))))) {
-                        matches = ((byte)ConstantPool.ReadInt32(27711) != 0);
-                    }
-                }
-                else if (((int)column.Name == ConstantPool.ReadInt32(27715))) {
-                    if (cell.Item.ItemFormattedDefault.ToLower(new System.Globalization.CultureInfo(StringPool.ReadString(23085), (ConstantPool.ReadInt32(27719) != 0))).Contains(searchText.ToLower(new System.Globalization.CultureInfo(StringPool.ReadString(23085), (ConstantPool.ReadInt32(27723) != 0))))) {
-                        matches = ((byte)ConstantPool.ReadInt32(27727) != 0);
-                    }
-                }
-                else if (((int)column.Name == ConstantPool.ReadInt32(27731))) {
-                    // ItemID is turned into text with ToString, so a search for "12" also matches
-                    // an ID of 120.
-                    if (cell.Item.ItemID.ToString().ToLower(new System.Globalization.CultureInfo(StringPool.ReadString(23085), (ConstantPool.ReadInt32(27735) != 0))).Contains(searchText.ToLower(new System.Globalization.CultureInfo(StringPool.ReadString(23085), (ConstantPool.ReadInt32(27739) != 0))))) {
-                        matches = ((byte)ConstantPool.ReadInt32(27743) != 0);
-                    }
-                }
+                matches = this.MatchSearchColumn(cell, column, searchText, matches);
             }
             if ((matches != false)) {
                 return (ConstantPool.ReadInt32(27747) != 0);
